Pre-download lists are meant to be read gently, one bundle after another with the configured delay between them. That only holds while a single list is requested. A second list starts reading straight away beside the first, so two bundles load at once and the delay no longer limits the load. Requesting a list again while it is still being read also throws its progress back. Lists should be read strictly one at a time, in the order requested, each still making its own completion call. A list whose completion handler fails must not hold up those behind it.

The class summary promises that bundles are read one after another with Delay seconds between them. The code keeps that promise within one list only. Request ends by calling StartCoroutine on _Download for the list it has just been given, and nothing there asks whether an earlier list is still being read. Every accepted request therefore gets its own independent loop, and all of those loops run side by side.

Delay is what suffers first. The wait sits inside the loop of each coroutine, so it spaces out that coroutine's own bundles and knows nothing of any other. Take one list of two bundles and another of three, requested back to back with Delay at 1. At present the first bundle of each is taken up at once, and from then on two loops wait and read in parallel. Someone who set the delay to keep loading light gets twice the load, and three lists would make it three times.

The second symptom is in the progress figure. Request stores a fresh pair, zero read and the count of the list, under the list's name, replacing whatever was there. Suppose a list of four has two bundles done, so GetProgress gives 0.5, and Pause is set when the same list is requested again. The new loop halts at its Pause check before doing anything, and GetProgress now gives 0, although the first request is still halfway through. The older loop goes on counting in an array that nobody can look up any more.

Both come from the same gap: the class has no notion of a request that is accepted but not yet begun. So I want a small record of a request, holding the list name, its paths, its progress pair and its callback, a first-in first-out queue of those not begun, and one field for the request being read. Request then puts its record in the queue and asks for the next one to be started, which does nothing while another is under way.

A lighter alternative is to leave the coroutines parallel and have each loop wait while some shared busy flag is set. That would serialise the reads, but the lists would interleave bundle by bundle in whatever order the coroutines happen to wake, and the first list would finish much later than it needs to. Whoever requests a list first presumably wants it first, so whole lists in request order is the better rule.

Refusing a second request with false is another option, and I reject it. The documented meaning of false is that the list can't be read, and the console command that calls Request takes the result as its success. Every readable list must go on returning true, and its callback must go on being called with the list name and the cached rate.

The risk a queue brings is getting stuck. Today an exception in one list's callback ends only that coroutine. With a single line of lists, the same exception would leave the active field set for good and nothing would ever be read again. So the handover belongs in a finally block: a wrapping iterator marks its request active, steps through _Download by hand, and on the way out clears the field and starts the next. C# allows a yield inside a try that has only a finally, so this is legal in an iterator.

Stepping the inner iterator by hand matters here. Yielding a nested StartCoroutine would be shorter, but an exception in the inner coroutine does not travel to the outer one, which would simply never resume, and the finally would not run. With MoveNext called directly, a failure in reading or in the callback passes through the wrapper and the finally does its work. The yielded values, null or a WaitForSeconds, are passed on as they are, so Pause and Delay behave within a list as before.

I set the active field inside the wrapper rather than before StartCoroutine. Unity runs a coroutine up to its first yield within the StartCoroutine call, so the field is set by the time that call returns. If the coroutine cannot be started at all, the field stays null and a later request can still get going. A callback that itself requests a list is fine too: its own request is still active at that moment, so the new one joins the queue and begins once the callback has returned.

GetProgress needs one more rule. When the active request is for the list asked about, it should answer from that request's own pair, and otherwise from the latest stored one. In the paused example it then goes on giving 0.5 instead of 0. Once the first reading ends, the repeated request becomes active and its own count is what is shown, so the figure does start over then, which is honest because a second pass is really being made. A list never requested still gives -1.

I keep the progress pair as the small array it is and leave the name lookup holding only that. Storing whole request records there would be tidier on paper, but would keep every path list and callback alive long after the list is finished, for the sake of two numbers.

For the two-list example, the new behaviour is that the first list's two bundles are read with the delay after each, its callback is called, and only then does the first of the three begin. Until that point GetProgress for the second list gives 0. Since the wait follows every bundle, including the last, the spacing also holds across the boundary between the lists. An empty list still reports 1 from GetProgress, but its callback now waits for its turn if another list is ahead.

There is a cost I accept. The loop waits until the item says its asynchronous operation is complete, so a bundle that never reaches that state would now hold back every later list and not only its own. The download service probably always completes an item, successfully or not, but that still has to be checked. Adding a timeout here would be guessing at what a slow bundle is. Pausing likewise holds the whole queue, which is what a global Pause should mean.

The paths are still taken from the file when the request is made, not when its turn comes. That keeps the immediate false for a missing file, and a list rewritten by the recorder while a request waits does not change what that request reads. The summaries of the class and of Request have to mention turns, because "starts reading" is no longer always true at the moment of the call.

A test should request two lists and check that no bundle of the second is asked for before the first list's callback has been called, and that callbacks come in request order. It should also make the first callback throw and see that the second list is still read, repeat a list midway under Pause and find 0.5 unchanged, and request a list from within a callback. One single list with nothing waiting should behave exactly as it does now.

@@ -10,6 +10,8 @@
 	/// Reads the bundles of a pre-download list (a text file beside the data folder, one bundle
 	/// path a line, as UsingAssetRecorder writes it) ahead of use into the group kept across
 	/// stages, one after another with Delay seconds between them, halting while Pause is set.
+	/// Lists are read one at a time in the order of their requests; a list requested while
+	/// another is being read waits its turn, so the delay holds across lists as well.
 	/// A bundle counts as cached once it has been read.
 	/// </summary>
 	public static class PreDownloader
@@ -20,15 +22,41 @@
 		public static bool Pause = false;
 		public static float Delay = 0f;
 
-		/// <summary>Per requested list: how many of its bundles have been read and how many it has.</summary>
+		/// <summary>An accepted request: the list, its bundles as read from the file then, and whom to tell.</summary>
+		private class ListRequest
+		{
+			public readonly string listFileName;
+			public readonly List<string> paths;
+			public readonly int[] progress;
+			public readonly DownlaodToComplete callback;
+
+			public ListRequest(string listFileName, List<string> paths, int[] progress, DownlaodToComplete callback)
+			{
+				this.listFileName = listFileName;
+				this.paths = paths;
+				this.progress = progress;
+				this.callback = callback;
+			}
+		}
+
+		/// <summary>Per list, for its latest request: how many of its bundles have been read and how many it has.</summary>
 		private static Dictionary<string, int[]> s_Progress = new Dictionary<string, int[]>();
 
+		/// <summary>The requests not begun yet, in the order they came.</summary>
+		private static Queue<ListRequest> s_Waiting = new Queue<ListRequest>();
+
+		/// <summary>The request whose bundles are being read; null when there is none.</summary>
+		private static ListRequest s_Active = null;
+
 		public static string GetListFilePath(string listFileName)
 		{
 			return string.Format("{0}/../{1}.txt", Application.dataPath, listFileName);
 		}
 
-		/// <summary>Starts reading the list's bundles; false when the list can't be read.</summary>
+		/// <summary>
+		/// Has the list's bundles read, at once or after the lists requested before it;
+		/// false when the list can't be read.
+		/// </summary>
 		public static bool Request(string listFileName, DownlaodToComplete callback)
 		{
 			List<string> paths = _ReadList(listFileName);
@@ -37,15 +65,21 @@
 
 			int[] progress = new int[] { 0, paths.Count };
 			s_Progress[listFileName] = progress;
-			TsImmortal.bundleService.StartCoroutine(_Download(listFileName, paths, progress, callback));
+			s_Waiting.Enqueue(new ListRequest(listFileName, paths, progress, callback));
+			_StartNext();
 			return true;
 		}
 
-		/// <summary>The share (0..1) of the list read by its request; -1 for a list never requested.</summary>
+		/// <summary>
+		/// The share (0..1) of the list read by its request under way, or else by its latest one;
+		/// -1 for a list never requested.
+		/// </summary>
 		public static float GetProgress(string listFileName)
 		{
 			int[] progress;
-			if (!s_Progress.TryGetValue(listFileName, out progress))
+			if (s_Active != null && s_Active.listFileName == listFileName)
+				progress = s_Active.progress;
+			else if (!s_Progress.TryGetValue(listFileName, out progress))
 				return -1f;
 			return (progress[1] == 0) ? 1f : (float)progress[0] / progress[1];
 		}
@@ -83,9 +117,34 @@
 				report(listFileName, _Rate(cached, paths.Count), fileListText);
 		}
 
-		private static IEnumerator _Download(string listFileName, List<string> paths, int[] progress, DownlaodToComplete callback)
-		{
-			foreach (string path in paths)
+		/// <summary>Begins the request that has waited longest, unless one is under way.</summary>
+		private static void _StartNext()
+		{
+			if (s_Active == null && s_Waiting.Count > 0)
+				TsImmortal.bundleService.StartCoroutine(_Serve(s_Waiting.Dequeue()));
+		}
+
+		/// <summary>Carries out one request and hands over to the next, even when this one fails.</summary>
+		private static IEnumerator _Serve(ListRequest request)
+		{
+			s_Active = request;
+			try
+			{
+				// stepped by hand: an exception in a nested coroutine would never get here
+				IEnumerator download = _Download(request);
+				while (download.MoveNext())
+					yield return download.Current;
+			}
+			finally
+			{
+				s_Active = null;
+				_StartNext();
+			}
+		}
+
+		private static IEnumerator _Download(ListRequest request)
+		{
+			foreach (string path in request.paths)
 			{
 				while (Pause)
 					yield return null;
@@ -98,21 +157,21 @@
 					while (!item.isCompleteAsyncOp)
 						yield return null;
 				}
-				++progress[0];
+				++request.progress[0];
 
 				if (Delay > 0f)
 					yield return new WaitForSeconds(Delay);
 			}
 
-			if (callback != null)
+			if (request.callback != null)
 			{
 				int cached = 0;
-				foreach (string path in paths)
+				foreach (string path in request.paths)
 				{
 					if (_IsCached(path))
 						++cached;
 				}
-				callback(listFileName, _Rate(cached, paths.Count));
+				request.callback(request.listFileName, _Rate(cached, request.paths.Count));
 			}
 		}
 
